When the tail rotor is shot apart, the blade freezes in mid-turn in a single frame, often as the blurred disc, and its loop sound drones on at the last pitch and volume for as long as the wreck exists. That looks and sounds wrong. A rotor killed by a hit should run down gradually to a standstill, with its sound sinking along and then ending. Designers should be able to set how long that takes per rotor. A vaporized rotor should fall silent at once. Either way the sideways push must still end the moment the rotor is destroyed.

The whole of Update sits behind a check on is_broke, and both death handlers do nothing except set that flag. From the next frame on, nothing touches the meshes or the audio source. The comment above the volume line admits the result: the loop keeps its last setting. Since the clip is a looping one, that means the noise never ends by itself.

The picture suffers in the same way. Above 20% of max_rpm the blurred mesh is the one switched on, so a rotor hit in normal flight is left with a motionless blur disc. The solid blade, which is what a stopped rotor should show, only comes back if the selection runs again at a low speed, and after the kill it never does.

Take a rotor at cur_fac 1 with the defaults of 5000 for max_rpm and 3 for both audio maxima. Alive, it turns 30000 degrees per second, with pitch 3 and volume 3 assigned. One frame after a kinetic kill it turns zero degrees, shows the blur mesh, and still has pitch 3 and volume 3. A minute later all of that is unchanged.

The obvious short cut is to stop the sound in both handlers and leave the rest. That cures the drone but not the frozen disc, and cutting a loud loop dead while the airframe is still falling would be nearly as jarring. A rotor has momentum, so the natural behaviour is to let the speed factor sink to zero and let rotation, mesh choice and sound all follow it, as they already follow cur_fac in flight.

The next question is which variable should sink. Lowering cur_fac itself is tempting, but it doesn't belong to this class alone. The main rotor hands its own factor over with hbr.cur_fac = fac, and a test expects cur_fac to match the ratio of the main rotor's rpm to its maximum. The main rotor probably keeps writing after the tail is gone, so my decay would be overwritten. I keep a separate coast_fac, seeded from cur_fac at the moment of the hit, and leave the public field untouched.

For the shape of the decay I choose a constant rate: each frame coast_fac moves toward zero by Time.deltaTime divided by spin_down_time. An exponential curve would look a bit softer at the end but never reaches zero, so it would need a cut-off value to decide when to stop the audio. Mathf.MoveTowards lands exactly on the target, which makes the comparison with zero dependable. It also makes the setting easy to explain: it is the number of seconds from full speed, and slower rotors take proportionally less.

With the default of 6 seconds, the rotor from the example is at a factor of 0.5 three seconds after the hit. It then turns 15000 degrees per second at pitch 1.5. At about 4.8 seconds the factor reaches 0.2, the comparison with 20% of max_rpm stops being true, and the solid blade takes over from the blur. At about 6 seconds the factor is zero, the loop is stopped and the run-down is finished.

A rotor that is barely turning behaves sensibly too. At cur_fac 0.1 the solid blade is already showing and the pitch is 0.3. Today it freezes and hums on at that pitch; with the run-down it turns on for about 0.6 seconds and then goes quiet. The volume maximum of 3 deserves a remark: Unity treats 1 as full volume, so the loudness probably only starts to drop once the factor is under a third, while the pitch falls from the beginning. That is the same relation as in flight, and I leave it alone.

The mesh choice needs some care after death. In flight the code writes both renderer flags every frame, which is fine for a healthy rotor. On a wreck, some other script may hide the meshes, and writing the flags unconditionally would bring a hidden blade back. During the run-down the speed only falls, so the only switch ever needed is from blur to solid. I therefore run the selection on a broken rotor only while the blur mesh is enabled. If both are hidden they stay hidden, and neither is rotated.

To put that condition around the selection cleanly, I move it into a small method of its own, with its threshold and its comment intact. The live path still calls it every frame with the same angular velocity, so a working rotor shows the same mesh as before. The rotation and audio code can then serve both phases by reading one local factor, instead of my writing a second copy for the wreck.

The two deaths should differ. A kinetic hit leaves wreckage that can coast, but something vaporized has nothing left to turn, so OnVaporizeDie stops the loop immediately and cancels any run-down in progress. I don't switch meshes there, because the vaporize effect probably deals with what remains on screen. A second kinetic hit must not restart the coasting, and a kinetic hit after vaporizing must not revive the sound, so OnKineticDie starts the run-down only if the rotor is not yet broken.

The setting can also be zero or negative. Zero divided into a normal frame gives infinity, which would work, but in a paused frame the division is zero by zero and the factor turns into NaN, which never equals zero. I treat anything not above zero as an immediate stop. The rest of Update still runs in that frame, so the blur is swapped for the solid blade before the loop ends.

The force in FixedUpdate stays tied to is_broke alone. It would be possible to let the thrust fade with the coasting blade, but losing the tail rotor is supposed to take away the counter-force, and softening that would change how a damaged helicopter flies. I state this in a comment, because a reader who sees the blade still turning might take the missing force for an oversight. One thing still has to be checked: that no damage script destroys the blade transforms on a kinetic kill, since Update now goes on using them for a few seconds.

A test should kill a rotor at factor 1 and pin down that pitch and volume fall over successive frames, that the solid mesh is enabled at the end, and that the audio source is no longer playing. It should write a fresh cur_fac during the run-down and see that the decay ignores it while the field keeps the written value. Further cases are a second hit that doesn't prolong the run-down, a vaporize that silences the rotor at once, a spin_down_time of zero, and a body that receives no push after either death.

@@ -2,7 +2,9 @@
  * Drives a helicopter tail rotor. Each physics step it pushes sideways on the grandparent's
  * rigidbody at the blade: a constant counter-force scaled by cur_fac, plus a steering force from
  * the bound seat's axis. Each frame it spins either the solid or the blurred blade mesh and scales
- * the looping sound's pitch and volume with cur_fac. Once destroyed, both updates stop.
+ * the looping sound's pitch and volume with cur_fac. Once destroyed it stops pushing at once. After
+ * a kinetic kill the blade and its sound still run down to a standstill; a vaporized rotor goes
+ * silent immediately.
  */
 using UnityEngine;
 using PatixFlags;
@@ -20,8 +22,14 @@
 	public float max_rpm=5000;
 	public float max_audio_pitch=3;
 	public float max_audio_volume=3;
+	// Seconds a shot rotor needs to run down from full speed; slower rotors need less.
+	public float spin_down_time=6;
 	public int invert=1;
 	private bool is_broke=false;
+	// True from a kinetic kill until the blade stands still.
+	private bool is_coasting=false;
+	// Speed factor of the run-down. Kept apart from cur_fac, which is written from outside.
+	private float coast_fac=0;
 	
 	int tailblade_controle=-1;
 	
@@ -73,6 +81,7 @@
 		}
 	}
 	
+	// A destroyed rotor gives no thrust, even while its blade is still running down.
 	void FixedUpdate ()
 	{
 		if(!is_broke)
@@ -89,25 +98,40 @@
 		}
 	}
 	
+	void ShowMeshFor(float angularVelocity)
+	{
+		// Above 20% of max_rpm the blurred mesh replaces the solid one, so only one of them is
+		// visible and rotated at a time.
+		if(angularVelocity>max_rpm*0.2f)
+		{
+			blur_blade.renderer.enabled=true;
+			blade.renderer.enabled=false;
+		}else{
+			blade.renderer.enabled=true;
+			blur_blade.renderer.enabled=false;
+		}
+	}
+	
 	void Update()
 	{
-		if(!is_broke)
-		{		
+		if(is_coasting)
+		{
+			RunDown();
+		}
+		if(!is_broke || is_coasting)
+		{
 			// -- ROTATION
-			float angularVelocity=cur_fac*max_rpm;
-			// Above 20% of max_rpm the blurred mesh replaces the solid one, so only one of them is
-			// visible and rotated at a time.
-			if(angularVelocity>max_rpm*0.2f)
+			float fac=is_broke ? coast_fac : cur_fac;
+			float angularVelocity=fac*max_rpm;
+			// A broken rotor only ever changes from blurred to solid, so meshes that something
+			// else has hidden stay hidden.
+			if(!is_broke || blur_blade.renderer.enabled)
 			{
-				blur_blade.renderer.enabled=true;			
-				blade.renderer.enabled=false;				
-			}else{
-				blade.renderer.enabled=true;			
-				blur_blade.renderer.enabled=false;
+				ShowMeshFor(angularVelocity);
 			}
 			if(blade.renderer.enabled)
 			{
-				// Converts rpm to degrees: with cur_fac 1 and max_rpm 5000 this is 5000*360/60, or
+				// Converts rpm to degrees: with fac 1 and max_rpm 5000 this is 5000*360/60, or
 				// 30000 degrees per second.
 				blade.Rotate(new Vector3(-(angularVelocity*360*Time.deltaTime*(1/60f))*invert,0,0),Space.Self);
 			}
@@ -117,19 +141,45 @@
 			}
 			
 			// -- AUDIO
-			loop_audio.pitch=cur_fac*max_audio_pitch;
-			// Volume and pitch are not updated once broken, so the loop keeps its last setting.
-			loop_audio.volume=cur_fac*max_audio_volume;
+			loop_audio.pitch=fac*max_audio_pitch;
+			loop_audio.volume=fac*max_audio_volume;
+			// The run-down ends here, after the last frame has set the mesh for a standing blade.
+			if(is_coasting && coast_fac==0)
+			{
+				is_coasting=false;
+				loop_audio.Stop();
+			}
+		}
+	}
+	
+	void RunDown()
+	{
+		if(spin_down_time>0)
+		{
+			coast_fac=Mathf.MoveTowards(coast_fac,0,Time.deltaTime/spin_down_time);
+		}else{
+			// Dividing by zero would give NaN in a paused frame, so stop at once instead.
+			coast_fac=0;
 		}
 	}
 	
 	public void OnKineticDie(Vector3 hit_point)
 	{
-		is_broke=true;
+		// Further hits on a broken rotor must not start the run-down again.
+		if(!is_broke)
+		{
+			is_broke=true;
+			is_coasting=true;
+			coast_fac=cur_fac;
+		}
 	}
 	
 	public void OnVaporizeDie()
 	{
 		is_broke=true;
+		// Nothing is left to turn, so a run-down in progress ends as well.
+		is_coasting=false;
+		coast_fac=0;
+		loop_audio.Stop();
 	}
 }
